Every message written to the fight console stays there for as long as the screen lives. A long fight leaves an ever growing pile of text objects under the console parent, and a second fight on the same screen starts beneath the log of the first. Designers should be able to choose in the inspector how many messages the console keeps, with the oldest dropping out first, and calling code should be able to empty the console in one call. Screens that set no limit must go on keeping everything, and anything else placed under the console parent must survive.

AddTextToConsole instantiates _consoleTextPrefab under _consoleTextParent, sets the text, activates the copy and then lets go of it. The only reference is the local lGo, so once the method returns the component has no record of what it has written. Nothing in that path ever takes a message away, which means the number of text objects equals the number of messages. One turn of a fight can easily produce several lines, so the count climbs quickly, and each line is a live TextMeshProUGUI that probably takes part in the layout of the console too.

Two things are missing: a bound on how many messages stay, and a way to start from an empty console. Both come down to the component knowing its own messages in the order they were written. A queue of GameObject fits that exactly, since messages enter at one end and the oldest leaves at the other. Limiting and clearing then become one operation with a different number of survivors, so I put it in a single private helper, RemoveOldestMessages, which takes the count to keep. AddTextToConsole passes the limit and ClearConsole passes zero.

The tempting alternative is to keep no list and work from the children of _consoleTextParent. I reject it for two reasons. The comment in AddTextToConsole says the prefab itself can stay disabled, which suggests it may be a scene object used as a template, possibly sitting under that same parent; deleting children by index could then remove the template and break every later message. The second reason is that Destroy in Unity takes effect only later in the frame, so childCount does not fall straight away and a loop waiting for it to drop would never finish. The queue count falls at once, and the queue holds only objects this class created.

The limit is a serialized int, _consoleMaxMessages, with zero as its default, and zero or anything below it means no limit. That matters for scenes and prefabs already set up: they have no saved value for the new field, so they pick up the default and keep every message as they do today. Choosing a number such as 50 as the default would quietly cut the log on screens nobody has reviewed. Treating negative values as unlimited also means a slip in the inspector cannot wipe each message as soon as it is written.

Take five messages, A to E. Under the present lines the parent gains five text objects and all five remain. With the new lines and a limit of 3, A, B and C are simply queued; writing D brings the count to four, so A is dequeued and destroyed; writing E removes B, leaving C, D and E. With the limit at 0 the check is skipped and all five stay. Calling ClearConsole after that destroys all five and leaves the queue empty, so the next message starts a fresh log.

The trim runs after the new text has been set and activated, so the newest message is always among those kept, even with a limit of 1. If some other code has already destroyed a message, its entry still sits in the queue and counts towards the limit until it is dequeued; Destroy on an object that is already gone does nothing harmful, so I accept that. Raising the limit during play does not bring old lines back, and lowering it takes effect with the next message.

Callers need no change. FightUI derives from BaseFightUI and calls the damage Write methods with the same arguments as before, and AddCustomTextToConsole also goes through AddTextToConsole, so custom text is counted like any other message. ClearConsole is public because whoever starts a fight is the one who knows when the old log is stale; I do not call it automatically, as that would alter what existing screens show.

A test should pin down that with no limit set every message survives, that with a limit of 2 and three messages the first is the one that goes, and that clearing leaves an unrelated child of the console parent in place. It should also write once more after clearing, to show the console still works. Because destruction is deferred, those checks have to let the frame finish before looking at the children.

@@ -3,10 +3,13 @@
  * or target names as arguments. It adds the string as a new text object under the console parent.
  * DisplayNewRound shows a round banner, moves and fades it by the serialized settings, then puts
  * it back hidden and opaque, ready for the next round.
+ * The console keeps every message unless _consoleMaxMessages sets a limit; ClearConsole empties
+ * it.
  */
 using SELVILIN.Async;
 using SELVILIN.Extensions;
 using SELVILIN.Localization;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
@@ -26,6 +29,14 @@
 		/// </summary>
 		[SerializeField] private int _roundCounterIteration = 20;
 
+		/// <summary>
+		/// Number of messages the console keeps; the oldest ones are removed first. Zero or less
+		/// keeps them all.
+		/// </summary>
+		[Space(10)]
+		[Header("Console")]
+		[SerializeField] private int _consoleMaxMessages = 0;
+
 		[Space(10)]
 		[Header("Var ref")]
 		[SerializeField] private GameObject _consoleTextPrefab = default;
@@ -39,6 +50,11 @@
 		/// </summary>
 		[field: SerializeField] public GameObject Fighter3DCanvasPrefab { get; private set; }
 
+		/// <summary>
+		/// Messages written by this class and still in the console, oldest first.
+		/// </summary>
+		private readonly Queue<GameObject> _consoleMessages = new Queue<GameObject>();
+
 		#region Text in Console
 
 		private void AddTextToConsole(string pText)
@@ -50,6 +66,22 @@
 			var lText = lGo.GetComponent<TextMeshProUGUI>();
 			lText.SetText(pText);
 			lGo.SetActive(true);
+
+			_consoleMessages.Enqueue(lGo);
+			if (_consoleMaxMessages > 0)
+			{
+				RemoveOldestMessages(_consoleMaxMessages);
+			}
+		}
+
+		private void RemoveOldestMessages(int pKeptCount)
+		{
+			// Destroy only takes effect later in the frame, so the queue is counted and not the
+			// children of the console parent.
+			while (_consoleMessages.Count > pKeptCount)
+			{
+				Destroy(_consoleMessages.Dequeue());
+			}
 		}
 
 		public void WriteTurn(string pFighter)
@@ -127,6 +159,15 @@
 		public void AddCustomTextToConsole(string message)
 		{
 			AddTextToConsole(message);
+		}
+
+		/// <summary>
+		/// Removes every message written so far, for example before another fight starts on the
+		/// same screen. Other children of the console parent are left alone.
+		/// </summary>
+		public void ClearConsole()
+		{
+			RemoveOldestMessages(0);
 		}
 
 		#endregion Text in Console
